In pvgSouscriptionVirementDAV, a request with a null or empty operation type gets the wrong answer. The "01"/"02" value test runs first and rejects it with the fixed text "Le type opération n'est pas correct !!!" and code "00". Two later MSB0006 branches meant for the missing-type case can never run. pvgSouscriptionVirementTontine handles the same input correctly: it returns the MSB0006 message in the caller's language.

Both subscription methods should answer a missing operation type with MSB0006 and an unknown one with the fixed text. Each method should check the type once, so no unreachable duplicates are left behind.

The DAV subscription method validates its inputs in a long else-if chain. Once the working-day lookup has passed, the operation type is checked. The first branch after the GNE0076 test is the value test: TYPEOPERATION != "01" && TYPEOPERATION != "02". A null or empty string is neither "01" nor "02", so that branch catches it. The request then returns SL_RESULTAT "FALSE", SL_CODEMESSAGE "00" and the French text "Le type opération n'est pas correct !!!". The comment inside that branch admits as much: "Null and empty also fail this comparison, so in this method they get this fixed message with code "00"."

Two else-if branches follow it, each testing string.IsNullOrEmpty(TYPEOPERATION) and looking up MSB0006. Every value that reaches them is already "01" or "02", so they can never fire. There are also two of them, identical down to the section comment. That looks like a copy that was pasted in the wrong order and then pasted again. The localized "operation type is required" message these branches were written for is never produced by this method.

The Tontine sibling does this correctly. It tests string.IsNullOrEmpty(TYPEOPERATION) first and returns MSB0006 from pvgMobileSystemeException, then runs the same "01"/"02" value test with the fixed text. Its comment says so: "Here the empty check comes before the "01"/"02" test, so null or empty gets the MSB0006 message rather than the fixed type text." The mobile client calls both methods and receives the same clsResultat shape, so the same missing field should get the same code from either one.

My fix in the DAV method is to put one presence check ahead of the value test and delete the second copy. The value test itself stays as it is, with the same fixed text, the same "00" code and the same "FALSE" result. Only its comment changes, because "null and empty also fail this comparison" stops being true once the presence check sits in front of it. The new comment says what the Tontine version says: any other non-empty value gets the fixed text with code "00".

I could go the other way and make the Tontine method copy the DAV order, so that both return the fixed text for an empty type. I reject that for three reasons. The MSB0006 branches were clearly written for this case. The lookup answers in the caller's language, while the fixed text is French only. And the missing login (MSB0003), password (MSB0004), session key (MSB0005) and date (MSB0014) in both methods already go through the message lookup. A missing operation type belongs with them. The fixed "00" text is right for a value that is present but wrong, which is what it says.

Take a DAV call where every field is valid, the agency has a working day on DATEJOURNEE, and TYPEOPERATION is "". Today it returns SL_CODEMESSAGE "00", SL_RESULTAT "FALSE" and SL_MESSAGE "Le type opération n'est pas correct !!!". After the fix it returns the code, result and message of LT_Message[0] from pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0006", "01"). That is exactly what the Tontine method returns for the same input. A null TYPEOPERATION behaves the same, since IsNullOrEmpty covers both.

Now the same call with TYPEOPERATION "03". Today it is caught by the value test and gets the fixed text with "00". After the fix, the presence check lets "03" through and the value test catches it the same way. Nothing changes for it. "01" and "02" pass both tests, as before, and reach the login, password, session key, token and saver-id checks unchanged.

Order matters here, and the comment at the top of the DAV method lists it, warning that moving a check changes which message a request with several empty fields gets back. The operation type checks stay where they were, after the working-day test and before the login. A request with no working day and an empty type still gets GNE0076, because that branch comes first. A request with an empty type and an empty login now gets MSB0006, where today it gets the fixed type text. The login check is untouched and still comes after the type. That ordering comment should name the two type checks separately, presence then value, so the next reader does not have to work it out.

The Tontine method has its own duplicate. After the client-code padding it opens a second chain, and the first branch of that chain again tests string.IsNullOrEmpty(TYPEOPERATION) and looks up MSB0006. The outer chain has already returned for an empty type by that point, and also for anything other than "01" or "02". So this inner check can never be true. It is the same kind of leftover as in the DAV method, and it makes the Tontine flow look as if the type were checked twice. I want one presence check and one value check per method, so I drop it. The login check then becomes the head of the inner chain: the else if on SL_LOGIN turns into a plain if. The password, session key, token and saver-id branches keep their else-if links to it, so the inner chain keeps its order and every message.

That Tontine change is behaviour-neutral. The branch it removes was unreachable, and the chain that follows starts with the same login test. I leave a short comment in its place saying the operation type was already checked above, so nobody puts the check back in thinking it was forgotten. The client-code padding just above it, isDigit followed by the "{0:00000000}" format, is not affected.

Nothing else in either method depends on the order of these branches. The transaction is opened only in the final else, so no type failure ever touches pvgDemarrerTransaction or the finally block, before or after the fix. The class comment on the Tontine method still describes its order correctly. Its note that "the operation type is checked before login, password, session key, token and saver id" stays true, and is now true of the DAV method in the same way.

One assumption deserves a mention. The top comment says every lookup branch reads LT_Message[0], so pvgMobileSystemeException must return at least one entry for each code used. Today the DAV method never actually performs the MSB0006 lookup. The Tontine method already does, so that code is almost certainly present in the message table. It still has to be checked when the DAV path is exercised.

The tests should pin the difference down. With a working day on record, a DAV call with TYPEOPERATION "" should have SL_CODEMESSAGE equal to the MSB0006 lookup's code, and the same call with null should match it. A DAV call with "03" should still return "00" and the fixed text. The matching Tontine calls should give identical results for "" and "03", which shows the two methods now agree. Another case should send an empty type together with an empty login to the DAV method and expect the MSB0006 code. That fixes the new precedence in place.

@@ -28,9 +28,9 @@
 
             TontineMobile.WSBLL.clsJourneetravailWSBLL clsJourneetravailWSBLL;
             // The checks run in this order: APK version, language, MAC address, agency, SIG
-            // client, SIG agency, date presence, date format, working day, operation type, login,
-            // password, session key, token, saver id. Moving a check changes which message a
-            // request with several empty fields gets back.
+            // client, SIG agency, date presence, date format, working day, operation type presence,
+            // operation type value, login, password, session key, token, saver id. Moving a check
+            // changes which message a request with several empty fields gets back.
             if (string.IsNullOrEmpty(SL_VERSIONAPK))
             {
                 TontineMobile.WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new TontineMobile.WSBLL.clsTontinewebWSBLL();
@@ -170,42 +170,30 @@
 
                 //'*-----TYPEOPERATION-----*'
 
+                else if (string.IsNullOrEmpty(TYPEOPERATION))
+                {
+                    // The empty check comes before the "01"/"02" test, as in
+                    // pvgSouscriptionVirementTontine, so null or empty gets the MSB0006 message
+                    // rather than the fixed type text.
+                    TontineMobile.WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new TontineMobile.WSBLL.clsTontinewebWSBLL();
+                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
+                    LT_Message = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0006", "01");
+                    L_Resultat.SL_CODEMESSAGE = LT_Message[0].SL_CODEMESSAGE;
+                    L_Resultat.SL_RESULTAT = LT_Message[0].SL_RESULTAT;
+                    L_Resultat.SL_MESSAGE = LT_Message[0].SL_MESSAGE;
+                    LT_Resultat.Add(L_Resultat);
+                    return LT_Resultat[0];
+                }
+
+
                 //'*-----TYPEOPERATION-----*'
                 else if (TYPEOPERATION != "01" && TYPEOPERATION != "02")
                 {
-                    // Only "01" and "02" pass. Null and empty also fail this comparison, so in
-                    // this method they get this fixed message with code "00".
+                    // Only "01" and "02" pass. Any other non-empty value gets the fixed text with
+                    // code "00".
                     L_Resultat.SL_RESULTAT = "FALSE";
                     L_Resultat.SL_MESSAGE = "Le type opération n\'est pas correct !!!";
                     L_Resultat.SL_CODEMESSAGE = "00";
-                    LT_Resultat.Add(L_Resultat);
-                    return LT_Resultat[0];
-                }
-
-
-                //'*-----TYPEOPERATION-----*'
-
-                else if (string.IsNullOrEmpty(TYPEOPERATION))
-                {
-                    TontineMobile.WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new TontineMobile.WSBLL.clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    LT_Message = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0006", "01");
-                    L_Resultat.SL_CODEMESSAGE = LT_Message[0].SL_CODEMESSAGE;
-                    L_Resultat.SL_RESULTAT = LT_Message[0].SL_RESULTAT;
-                    L_Resultat.SL_MESSAGE = LT_Message[0].SL_MESSAGE;
-                    LT_Resultat.Add(L_Resultat);
-                    return LT_Resultat[0];
-                }
-
-                //'*-----TYPEOPERATION-----*'
-                else if (string.IsNullOrEmpty(TYPEOPERATION))
-                {
-                    TontineMobile.WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new TontineMobile.WSBLL.clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    LT_Message = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0006", "01");
-                    L_Resultat.SL_CODEMESSAGE = LT_Message[0].SL_CODEMESSAGE;
-                    L_Resultat.SL_RESULTAT = LT_Message[0].SL_RESULTAT;
-                    L_Resultat.SL_MESSAGE = LT_Message[0].SL_MESSAGE;
                     LT_Resultat.Add(L_Resultat);
                     return LT_Resultat[0];
                 }
@@ -595,24 +583,12 @@
                         CL_CODECLIENT = System.String.Format("{0:00000000}", System.Double.Parse(CL_CODECLIENT));
 
                     //'-----END VERIFICATION----'
-                    //'*-----TYPEOPERATION-----*'
-
-                    if (string.IsNullOrEmpty(TYPEOPERATION))
-                    {
-                        TontineMobile.WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new TontineMobile.WSBLL.clsTontinewebWSBLL();
-                        clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                        LT_Message = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0006", "01");
-                        L_Resultat.SL_CODEMESSAGE = LT_Message[0].SL_CODEMESSAGE;
-                        L_Resultat.SL_RESULTAT = LT_Message[0].SL_RESULTAT;
-                        L_Resultat.SL_MESSAGE = LT_Message[0].SL_MESSAGE;
-                        LT_Resultat.Add(L_Resultat);
-                        return LT_Resultat[0];
-                    }
-
+                    // The operation type was already checked for presence and value above, so the
+                    // remaining checks start with the login.
 
                     //'*----Login obligatoire------*'
 
-                    else if (string.IsNullOrEmpty(SL_LOGIN))
+                    if (string.IsNullOrEmpty(SL_LOGIN))
                     {
                         TontineMobile.WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new TontineMobile.WSBLL.clsTontinewebWSBLL();
                         clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
